Attaching and detaching focused child containers in the focus collection views creates fresh handler objects for every container, each time, although every container is wired to the same three handlers of the same view. In large collections whose children come and go often, that is needless garbage on a busy path. Binding and unbinding should stop allocating per container, with navigation and scroll requests behaving exactly as today.

When a child container is bound, the view subscribes three of its own methods to the child's ScrollIntoFocusRequested, GoToPreviousRequested and GoToNextRequested events, and unbinding removes the same three. Each of those statements names an instance method directly, so C# builds a new delegate object every time it runs. The removal side does it too, only to have something that compares equal to what was added. None of these objects differ from one container to the next: the target is always this view and the method is always the same.

The cost therefore grows with the traffic of children. Binding 200 focused containers and later unbinding them creates 1200 delegates under the present lines, 600 in each direction. If each view keeps its three handlers, the same sequence creates 3, and a second round creates none. A container that does not implement IIFWFocusedContainerFamily creates none today and still creates none. This is the per-child path that the asset flow, carousel and slide show view models inherit, so it probably runs whenever their content is filled or replaced.

I create the handlers on first use instead of in a constructor. A constructor here would only run after the base one, and if the base class ever binds a child while it is being built, the fields would still be null and the subscription would be lost without any sign. Static handlers are no option, because the target has to be the individual view. Unbinding also makes sure the handlers exist before it uses them, so removing a container that was never bound passes real delegates, as it does now, and not null.

Behaviour should not move. The handlers are virtual, and a delegate made from a virtual method on this resolves to the most derived override whether it is made once or many times, so subclasses keep their say. Delegates compare by target and method, so a subclass that removes one of these handlers by naming the method still matches the stored one. The fields live on the view and point back at it, which extends no lifetime. The child still holds the view until it is unbound, so the three removals remain as necessary as before. One thing to check is whether any view is ever copied field by field, because the copy would carry handlers aimed at the source view.

The field types follow the handler signatures: EventHandler for the scroll request and IFWTreeEventHandler for the two navigation requests. They still have to be confirmed against the interface's event declarations. A test should bind two focused containers and check that each request from either one reaches the view exactly once, then unbind one and check that only the other is still heard. It should also cover unbinding without a prior bind, and a subclass override of one of the handlers being called.

@@ -51,6 +51,11 @@
         /// </summary>
         protected double m_refRecenterTime = 0.8;
 
+        //The handlers attached to every focused child, created once per view on first use
+        private EventHandler m_refChildScrollIntoFocusHandler = null;
+        private IFWTreeEventHandler m_refChildGoToPreviousHandler = null;
+        private IFWTreeEventHandler m_refChildGoToNextHandler = null;
+
 	    #endregion
 
         #endregion
@@ -395,15 +400,13 @@
             IIFWFocusedContainerFamily refFocusedContainer = refContainer as IIFWFocusedContainerFamily;
             if (refFocusedContainer != null)
             {
+                EnsureFocusedChildHandlers();
                 // These three subscriptions must match the three removals in
                 // UnbindFromChildVisualContainer. Any handler left attached keeps this view model
                 // reachable from the child and keeps reacting to its requests.
-                refFocusedContainer.ScrollIntoFocusRequested += 
-                    OnChildScrollIntoFocusRequested;
-                refFocusedContainer.GoToPreviousRequested += 
-                    OnContainerInterfaceGoToPreviousRequested;
-                refFocusedContainer.GoToNextRequested +=
-                    OnContainerInterfaceGoToNextRequested;
+                refFocusedContainer.ScrollIntoFocusRequested += m_refChildScrollIntoFocusHandler;
+                refFocusedContainer.GoToPreviousRequested += m_refChildGoToPreviousHandler;
+                refFocusedContainer.GoToNextRequested += m_refChildGoToNextHandler;
             }
         }
 
@@ -416,14 +419,26 @@
             IIFWFocusedContainerFamily refFocusedContainer = refContainer as IIFWFocusedContainerFamily;
             if (refFocusedContainer != null)
             {
-                refFocusedContainer.ScrollIntoFocusRequested -=
-                    OnChildScrollIntoFocusRequested;
-                refFocusedContainer.GoToPreviousRequested -=
-                    OnContainerInterfaceGoToPreviousRequested;
-                refFocusedContainer.GoToNextRequested -=
-                    OnContainerInterfaceGoToNextRequested;
+                EnsureFocusedChildHandlers();
+                refFocusedContainer.ScrollIntoFocusRequested -= m_refChildScrollIntoFocusHandler;
+                refFocusedContainer.GoToPreviousRequested -= m_refChildGoToPreviousHandler;
+                refFocusedContainer.GoToNextRequested -= m_refChildGoToNextHandler;
             }
             base.UnbindFromChildVisualContainer(refContainer);
+        }
+
+        /// <summary>
+        /// Creates the handlers shared by all focused children, so that binding and unbinding
+        /// a child does not allocate new delegates each time.
+        /// </summary>
+        private void EnsureFocusedChildHandlers()
+        {
+            // The go to next handler is assigned last, so it tells whether all three exist.
+            if (m_refChildGoToNextHandler != null)
+                return;
+            m_refChildScrollIntoFocusHandler = OnChildScrollIntoFocusRequested;
+            m_refChildGoToPreviousHandler = OnContainerInterfaceGoToPreviousRequested;
+            m_refChildGoToNextHandler = OnContainerInterfaceGoToNextRequested;
         }
         #endregion
 
